The title tests exercise each button once, but several behaviours of the title screen are left unchecked. Nothing shows that Start still asks for confirmation after a restart when a saved game exists. Nothing shows that the back key in a game returns to the title instead of quitting. The continue popup is never dismissed, and nobody checks that an unreachable server means no balance request. The sound switch is never turned off and on again, nothing checks that the links leave the title in place, and nothing checks that the app-start ad is shown only once. These gaps should be covered.

Right now the suite has eight facts. Each one drives the title screen through Player.Play and inspects either the raw output or the screens returned by Player.Looks and Player.LastLook. Each fact covers one path: the first look, a first Start, the confirmation dialog, Continue after a restart, the connection popup, the two link buttons, the sound switch, and the back key on the title. Taken together they miss several combinations that the title logic has to handle, and I want to fill those in without loosening any assertion that exists today.

The first gap is persistence. The Continue test already relies on the fact that a second Play is a fresh process and that the save from the first process is still there. The dialog test only checks the confirmation inside one process, after @game1. A title that decides whether to ask by looking at in-memory state and not at the save would pass that test, and would then throw away a saved game silently after a restart. So I want a fact that runs "@game1" in one Play. A second Play then taps Start, looks, taps dialog_ok and looks again. The first screen must contain the exact "[Layout_Title_Dialog]\n  dialog_ok\n  dialog_cancel" block and no "[Layout_Room1]". The second must show the opening story line and no "parcentage", which is the same sign of a new game that the in-process test uses.

The second gap is the back key during a game. The dialog test sends "back" from the game to reach the title, so that path already works. However, the only fact that checks the back key directly is the one where back on the title quits with "application: quit". These two are easy to mix up in the handler. A fact that taps Start, presses back and then looks should find "[Layout_Title]", the title ad line "ads: IMobileBannerAd (0, -510), WebclapAd (0, -362)", and no "[Layout_Room1]". It should also find no "application: quit" in the output and the echoed "> look". The quit test uses the absence of that echo as proof that the process had quit, so I rely on it in the same way here.

The connection popup test now dismisses the popup only after Start, and leaves the popup from Continue up at the end. I can extend its command string with "tap background\nlook" at the end. This shifts none of the earlier indexes, so looks[0] to looks[2] keep their current meaning, and looks[3] becomes the title after the second dismissal. For that I check that "[Layout_TitlePop]" is gone and "[Layout_Title]" is back. The comment above the command already says the background dismisses the popup, and I widen it so it states that this holds for whichever button opened the popup.

In the same fact, the output is never searched. The first-Start test shows that a reachable server logs "point server: balance 0". With the network off, the popup should appear in place of that request, so "point server: balance" must not occur anywhere in the output. To check this I keep the result of Play in a local output string and call Player.Looks on it. This is the same pattern the sound test already uses, so no new helper is needed.

The sound test proves that the switch survives a restart and that voice is silenced while it is off. It never checks a simple off-then-on toggle in one process, though. If the switch flipped its picture but kept a stale mute flag, the existing test might still pass, because it turns sound back on through a path that also involves a restart. A separate fact taps SoundSwitch twice, looks, and then taps Start. The last look must show "SoundSwitch = sound_on", and the output must contain "sound: on" and "sound: Sound/Voice/1". A first Start plays voice 1 when sound is on, as the first-Start test already shows.

For the links, the test only checks that the two urls are printed. A link that also navigated away from the title, or opened the game layout, would go unnoticed. Appending "look" to its command string and checking that the last screen contains "[Layout_Title]" and no "[Layout_Game]" closes that gap. It costs one more command and two assertions, and the url checks stay as they are.

The app-start ad is checked with Contains, which would also pass if the ad were shown twice, for example once on start and again on the first look. The sound test already counts voice 1 with output.Split(...).Length - 1, so I use the same idiom to require exactly one "ad: app-start rectangle ad shown" in the first fact. For "look" alone the count under the new assertion is 1. A second display would make it 2 and fail, while the Contains check that stays would still pass.

The dialog test checks that looks[2], after Cancel, contains "[Layout_Title]" and no dialog. It does not check that the title is whole again. A cancel that left a button hidden, or reset the switch, would still pass. I reuse the exact child block from the first fact, from "[Layout_Title]\n  title_button_start" through "SoundSwitch = sound_on\n", against looks[2]. The existing assertions stay, and the new one only adds a requirement.

I chose to extend existing facts where the new check belongs to the same scenario, as with the popup, the links, the ad count and the cancel layout. I use new facts where the setup is different: a two-process save, back from a game, and a double toggle. I considered folding the restart-and-start case into the Continue restart test, but that test's first Play runs four stages. Mixing a Start into it would make a failure there hard to read, so the new fact uses only "@game1".

Some edge cases need care. Every new fact creates its own Player inside a using block, as the others do, so the save left by one fact does not leak into another. This is probably the same folder handling the Continue test depends on. Appending commands to an existing command string must not come before a command whose look index is asserted, and I only append at the end. The double-toggle fact taps Start after its look, so LastLook still returns the title and not the room.

Some examples make the new checks concrete. Take "network off\ntap title_button_start\nlook\ntap background\nlook\ntap title_button_continue\nlook\ntap background\nlook". Today the fact sends only the first seven commands and checks three screens. With the change it checks four screens, and the fourth is the plain title, with no point-server line in the whole output. Take "tap title_button_start\nback\nlook". No current fact runs it. Under the new fact it must end on the title with its ads and without quitting, in contrast to plain "back\nlook", which quits and never echoes "> look".

@@ -13,6 +13,8 @@
 				Assert.DoesNotContain("[Layout_Game]", screen);
 				Assert.Contains("analytics: forProgrammer start mainScript", output);
 				Assert.Contains("ad: app-start rectangle ad shown", output);
+				// The app-start ad belongs to the start of the process, not to each look.
+				Assert.Equal(1, output.Split("ad: app-start rectangle ad shown").Length - 1);
 			}
 		}
 
@@ -40,9 +42,25 @@
 				Assert.Contains("[Layout_Title_Dialog]\n  dialog_ok\n  dialog_cancel", looks[1]);
 				Assert.DoesNotContain("[Layout_Title_Dialog]", looks[2]);
 				Assert.Contains("[Layout_Title]", looks[2]);
+				// Cancel gives back the whole title, every button and the switch as they were.
+				Assert.Contains("[Layout_Title]\n  title_button_start\n  title_button_continue\n  title_button_other_game\n  title_button_prof\n  SoundSwitch = sound_on\n", looks[2]);
 				Assert.Contains("BigCharacter/BigTextArea \"おばあさんが、狼だったなんて…\"", looks[3]);
 				Assert.Contains("room1_memo_right1", looks[3]);
 				Assert.DoesNotContain("parcentage", looks[3]);
+			}
+		}
+
+		[Fact]
+		public void TheBackKeyInAGameReturnsToTheTitleWithItsAdsAndDoesNotQuit() {
+			using (Player player = new Player()) {
+				string output = player.Play("tap title_button_start\nback\nlook");
+				string screen = Player.LastLook(output);
+				Assert.Contains("[Layout_Title]", screen);
+				Assert.Contains("ads: IMobileBannerAd (0, -510), WebclapAd (0, -362)", screen);
+				Assert.DoesNotContain("[Layout_Room1]", screen);
+				// Unlike back on the title, back in a game keeps the process running.
+				Assert.DoesNotContain("application: quit", output);
+				Assert.Contains("> look", output);
 			}
 		}
 
@@ -63,25 +81,47 @@
 		}
 
 		[Fact]
+		public void StartAfterARestartWithASavedGameStillAsks() {
+			using (Player player = new Player()) {
+				// The first process leaves a started game in the save, so the restarted title
+				// must ask before throwing it away.
+				player.Play("@game1");
+				string[] looks = Player.Looks(player.Play("tap title_button_start\nlook\ntap dialog_ok\nlook"));
+				Assert.Contains("[Layout_Title_Dialog]\n  dialog_ok\n  dialog_cancel", looks[0]);
+				Assert.DoesNotContain("[Layout_Room1]", looks[0]);
+				Assert.Contains("BigCharacter/BigTextArea \"おばあさんが、狼だったなんて…\"", looks[1]);
+				Assert.DoesNotContain("parcentage", looks[1]);
+			}
+		}
+
+		[Fact]
 		public void WithTheServerUnreachableStartAndContinueShowTheConnectionPopup() {
 			using (Player player = new Player()) {
 				// Tapping the background dismisses the connection popup and leaves the title as it
-				// was.
-				string[] looks = Player.Looks(player.Play("network off\ntap title_button_start\nlook\ntap background\nlook\ntap title_button_continue\nlook"));
+				// was, whichever button opened it. Nothing reaches the point server.
+				string output = player.Play("network off\ntap title_button_start\nlook\ntap background\nlook\ntap title_button_continue\nlook\ntap background\nlook");
+				string[] looks = Player.Looks(output);
 				Assert.Contains("[Layout_TitlePop]", looks[0]);
 				Assert.DoesNotContain("[Layout_TitlePop]", looks[1]);
 				Assert.Contains("[Layout_Title]", looks[1]);
 				Assert.Contains("[Layout_TitlePop]", looks[2]);
 				Assert.DoesNotContain("[Layout_Game]", looks[2]);
+				Assert.DoesNotContain("[Layout_TitlePop]", looks[3]);
+				Assert.Contains("[Layout_Title]", looks[3]);
+				Assert.DoesNotContain("point server: balance", output);
 			}
 		}
 
 		[Fact]
 		public void TheLinksOpenTheirPages() {
 			using (Player player = new Player()) {
-				string output = player.Play("tap title_button_other_game\ntap title_button_prof");
+				string output = player.Play("tap title_button_other_game\ntap title_button_prof\nlook");
 				Assert.Contains("url: http://games.example/category.html?category=escape", output);
 				Assert.Contains("url: http://games.example/character.html", output);
+				// Opening a page leaves the game on its title.
+				string screen = Player.LastLook(output);
+				Assert.Contains("[Layout_Title]", screen);
+				Assert.DoesNotContain("[Layout_Game]", screen);
 			}
 		}
 
@@ -101,6 +141,17 @@
 		}
 
 		[Fact]
+		public void TheSoundSwitchTurnedOffAndOnAgainPlaysTheVoice() {
+			using (Player player = new Player()) {
+				// The look comes before Start, so the last look is still the title.
+				string output = player.Play("tap SoundSwitch\ntap SoundSwitch\nlook\ntap title_button_start");
+				Assert.Contains("SoundSwitch = sound_on", Player.LastLook(output));
+				Assert.Contains("sound: on", output);
+				Assert.Contains("sound: Sound/Voice/1", output);
+			}
+		}
+
+		[Fact]
 		public void TheBackKeyOnTheTitleShowsTheQuitAdAndQuits() {
 			using (Player player = new Player()) {
 				string output = player.Play("back\nlook");
